Let one tutorial teacher popup show several messages in a row. Today each message leaves its layout behind: after one without a title, the text stays in the title's slot and the minimum height stays reduced, shrinking again with every further untitled message. Content prefabs pile up, and the labels they hide stay hidden.

Every message should look as it would in a freshly opened popup, including the default teacher picture when no teacher is given. The first message must look as it does now. Changes made to minSize from outside after the first message need not survive the next one.

ApplyMessage treats the popup as if it were always fresh. When a message has no title, it points the message anchor at the title's container, gives it a new pixelOffset, sets its side to TopLeft and takes 78 off minSize.y. All of these are values on live components, and the comment beside the subtraction admits that it carries over into later calls. Nothing at the start of the method puts them back, so a second message starts from whatever the first one left.

Take a popup whose minSize is 400 by 250. A first untitled message leaves minSize.y at 172, which is right for a popup without a title. A second untitled message takes it to 94, and a third to 16, although all three should have the same floor. With the new lines the second call first restores 250 and then subtracts 78, so it gets 172 again, and so does the third. If a titled message comes second, it now starts at 250 with the anchor back in its own container, where today it keeps 172 and the title's slot.

Content prefabs have the same trouble in another form. The branch that loads one disables both labels, instantiates the prefab and parents it under content. The reference is a local variable, so a later call has no handle on that object. Two messages with content prefabs leave two instances under content, and a plain text message after them writes into labels that are still disabled. I keep the instance in a field so that the next call can remove it, and I enable the labels again at the same time.

The approach is to remember the starting state on the first call and return to it at the top of each later one. I considered adding 78 back to minSize and undoing each branch separately, but that needs a record of which branches ran, and the anchor's old container, offset and side must be stored anyway. I also considered saving in Awake, but probably other code may still adjust the popup between creating it and applying the first message, and saving inside the first call respects that. It also means the first call only reads these values and changes nothing. The cost is that a minSize assigned from outside after the first message is replaced by the saved one, which I accept.

Removing the old content needs some care. Object.Destroy only takes effect at the end of the frame, while UpdateLayouts runs at the end of the same ApplyMessage call and measures everything under content. Deactivating the old root may not be enough, because the measurement probably looks at each widget's own active flag and not at its parents. So I deactivate the instance to stop it drawing, detach it from content so that it cannot be measured, and then destroy it.

The teacher picture belongs to the same starting state. An empty teacher string probably leaves the texture alone today, which would show the previous teacher on a reused popup. Restoring the texture saved on the first call gives the default that a new popup shows, and a non-empty teacher should then replace it as before.

Two assumptions about the prefab need a check. Saving reads the message anchor even when a message has a title and an image, so the message's parent must always carry a UIAnchor; the untitled branch already relies on that. If that anchor is set to run only once, it will probably not reposition the text after the first message, and the setting would have to be turned off. I also assume that both labels start out enabled.

GameController fetches the component from a popup and calls ApplyMessage with a message and a teacher, and that call keeps its signature and meaning. A test should apply two untitled messages and expect the same minSize.y after each, then a titled one and expect the original container, offset, side and position. It should also apply two content messages and find one instance under content, and finish with a plain message whose labels are enabled and whose background is not sized around the old content.

@@ -19,6 +19,16 @@
     public Vector2 verticalBorder = Vector2.zero;
     public Vector2 horizontalBorder = Vector2.zero;
 
+    // Layout of the popup before its first message, restored before each later one.
+    private bool layoutSaved = false;
+    private Vector2 initialMinSize;
+    private Vector3 initialMessagePosition;
+    private GameObject initialMessageContainer;
+    private Vector2 initialMessageOffset;
+    private UIAnchor.Side initialMessageSide;
+    private Texture initialTeacherTexture;
+    private GameObject currentStage;
+
     public void ApplyMessage(TutorialMessage msg, string teacher)
     {
         // The text is anchored through its parent, so that parent is what gets moved and
@@ -26,6 +36,8 @@
         UIAnchor messageAnchor = message.transform.parent.gameObject.GetComponent<UIAnchor>();
         UIAnchor titleAnchor = title.gameObject.GetComponent<UIAnchor>();
         UIAnchor imageAnchor = image.gameObject.GetComponent<UIAnchor>();
+
+        ResetLayout(messageAnchor);
 
         if (!string.IsNullOrEmpty(msg.MessageText))
         {
@@ -61,7 +73,7 @@
             // overrides the container and offset set there, so the text ends up in the title's
             // slot.
             messageAnchor.container = titleAnchor.container;
-            // minSize lives on the component, so this reduction carries over into later calls.
+            // minSize lives on the component. ResetLayout undoes this reduction on the next call.
             this.minSize.y -= 78;
             messageAnchor.pixelOffset = new Vector2(this.horizontalBorder.x, titleAnchor.pixelOffset.y);
             messageAnchor.side = UIAnchor.Side.TopLeft;
@@ -81,6 +93,7 @@
             this.message.enabled = false;
             var stage = (GameObject)ResourcesHelper.Load(msg.ContentPrefabPath);
             stage = (GameObject)Object.Instantiate(stage);
+            this.currentStage = stage;
             stage.transform.parent = this.content.transform;
             stage.transform.localPosition = Vector3.zero;
             stage.transform.localScale = Vector3.one;
@@ -94,6 +107,43 @@
         UpdateLayouts();
     }
     
+    // Saves the untouched layout on the first call and goes back to it on every later one.
+    void ResetLayout(UIAnchor messageAnchor)
+    {
+        Transform messageParent = message.transform.parent;
+
+        if (!layoutSaved)
+        {
+            layoutSaved = true;
+            initialMinSize = minSize;
+            initialMessagePosition = messageParent.localPosition;
+            initialMessageContainer = messageAnchor.container;
+            initialMessageOffset = messageAnchor.pixelOffset;
+            initialMessageSide = messageAnchor.side;
+            initialTeacherTexture = teacher.mainTexture;
+            return;
+        }
+
+        minSize = initialMinSize;
+        messageParent.localPosition = initialMessagePosition;
+        messageAnchor.container = initialMessageContainer;
+        messageAnchor.pixelOffset = initialMessageOffset;
+        messageAnchor.side = initialMessageSide;
+        teacher.mainTexture = initialTeacherTexture;
+        title.enabled = true;
+        message.enabled = true;
+
+        if (currentStage != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old content is detached
+            // first to keep GetElementBounds from counting it.
+            currentStage.SetActive(false);
+            currentStage.transform.parent = null;
+            Object.Destroy(currentStage);
+            currentStage = null;
+        }
+    }
+
     void UpdateLayouts()
     {
         var bounds = GetElementBounds(content.transform);
